The LTSC feature update filter recognises a long-term servicing device only when the registry ProductName mentions LTSB or LTSC. If that name is missing, or leaves the channel out, the device is treated as an ordinary one and keeps feature updates it should not be offered. Such devices should also be recognised by the Windows edition they report. Devices recognised today must stay recognised.

The filter's whole effect hangs on one question: is this a long-term servicing device? Today the answer comes from ProductName alone, and a missing, empty or non-string value falls through to false, which leaves the list unchanged. ProductName is a display string, though. It can be absent, or be rewritten by imaging or branding, while the device is still on the long-term channel. In that case the filter does nothing beyond logging a debug message, and feature updates that WUA did not find stay in the list.

Windows keeps a more precise value, EditionID, in the same registry key. Long-term editions have their own identifiers there, such as EnterpriseS and IoTEnterpriseS, plus N and evaluation variants. I read it through the same registry helper, and only after ProductName has failed to settle the matter. Everything ProductName recognises today therefore returns true just as before, and the second read happens only on the path that currently ends in false. Widening the text search on ProductName would not help, because the problem is precisely that the text may not carry the information.

For matching, I prefer a closed list of identifiers to a prefix test on EnterpriseS. A prefix would also accept any future edition whose name happens to start that way, and a wrong yes is the worse mistake here, since it takes updates away from an ordinary device. The comparison ignores case, using invariant lowering: IoTEnterpriseS starts with a capital I, which a Turkish culture would lower to a different letter. The cost of a closed list is that a new long-term edition has to be added by hand, but until then the device simply behaves as it does now.

Take a device with ProductName "Windows 10 Enterprise" and EditionID "EnterpriseS". At present the method returns false and nothing is filtered; with the fallback it returns true and the filter applies. With the same ProductName and EditionID "Enterprise", the answer is false both before and after. With no ProductName at all and EditionID "IoTEnterpriseS", false becomes true. If both values are missing, the result is still false, so the comment above the final return has to speak of both values, and the description at the top of the file has to mention the second source.

One consequence needs care: FuAggregatorOutputDataProviderType must be set on any device that counts as long-term, and more devices now count. The workflow configuration probably sets it regardless of device, but that still has to be checked. Tests should pin down the three examples above, a differently cased EditionID, a near miss such as "EnterpriseG" that must stay false, and a ProductName containing LTSC that still wins when EditionID is absent.

@@ -1,5 +1,6 @@
 /*
- * Workflow filter that runs only on devices whose registry ProductName mentions LTSB or LTSC. On
+ * Workflow filter that runs only on LTSB or LTSC devices. A device counts as one when its registry
+ * ProductName mentions LTSB or LTSC or, failing that, when its EditionID is a long-term edition. On
  * those devices it removes rows produced by the data provider named in
  * FuAggregatorOutputDataProviderType, unless a row is marked as found by WUA.
  * FuAggregatorOutputDataProviderType must be set before FilterMetadata runs on such a device,
@@ -96,9 +97,37 @@
                 }
             }
 
-            // A missing, empty or non-string ProductName counts as not LTSC, so the filter leaves
-            // the list unchanged.
+            // ProductName is a display string that can be missing or leave out the channel, so
+            // EditionID from the same key decides when ProductName does not mention it.
+            var editionIdRegistryReference = new RegistryEntry(RegistryEntryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "EditionID");
+            var editionId = _registryEntryUtils.GetData(editionIdRegistryReference) as string;
+            if (!string.IsNullOrEmpty(editionId) && IsLtscEdition(editionId))
+            {
+                _logger.Debug($"{_className}.IsLtscDevice => detected LTSC device from EditionID: {editionId}");
+                return true;
+            }
+
+            // When neither value identifies a long-term edition, or both are missing, the device
+            // counts as not LTSC, so the filter leaves the list unchanged.
             return false;
+        }
+
+        private static bool IsLtscEdition(string editionId)
+        {
+            // Exact identifiers, compared without regard to case. A prefix test could also match
+            // editions that are not long-term ones.
+            switch (editionId.ToLowerInvariant())
+            {
+                case "enterprises":
+                case "enterprisesn":
+                case "enterpriseseval":
+                case "enterprisesneval":
+                case "iotenterprises":
+                case "iotenterprisesk":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
